The step that unloads XML objects tells the user too little, and its progress is off. The log gives one total, so nobody can tell whether effects or placements went, or whether they came from a few cells or from most of them. Progress never reaches completion, can repeat a value when cells finish together, and is raised for every single cell even on very large grids. We want a breakdown by kind and by cell alongside the existing total whenever something was removed, and progress that counts finished cells, ends at complete and advances at most once per whole percent.

The step works through the grid cells in parallel. For each cell it adds the effect count and the placement count together in a single Interlocked.Add on removed, clears the scenery, raises a progress message and only then increments curCell. The two counts exist separately for just a moment, inside that one expression. After it only the sum survives, so the closing message can say nothing more than how many objects went in total.

The progress trouble comes from the order of the last two statements. The fraction is computed from curCell before the current cell is counted, so the highest value it can reach is one cell short of complete. The read is also separate from the increment, so several threads can read the same value before any of them moves it on. With four cells handled one after another, the messages carry 0, 0.25, 0.5 and 0.75. If four threads all arrive before the first increment, all four messages carry 0 and the user sees no movement at all.

I want to use the value that Interlocked.Increment returns. It already includes the current cell, and no two cells receive the same one, so duplicates disappear and the last cell to finish always gets numCells. The same four cells then yield 0.25, 0.5, 0.75 and 1, each exactly once. Simply moving the increment above the existing message would be weaker, because a separate read of the counter afterwards could still pick up another thread's increment, repeating one value and skipping another.

One message per cell is also more than a progress display can use on a big grid. I compare the whole percentage for the finished count with that for the count just before it, and raise a message only when it has grown. With 1000 cells the present lines raise 1000 messages, while the new ones raise 100, the first at the tenth cell with 0.01. With 100 cells or fewer every cell still gets its message, since each is worth at least one percent. The final cell always qualifies, because the count before it is below 100 percent. The multiplication uses 100L so that a large cell count cannot overflow an int.

For the breakdown I keep the plain shared counters and Interlocked, as the code does now, with one counter for effects, one for placements and one for cells that held anything. Per-thread subtotals merged at the end would reduce contention, but they need extra structure for only a few additions per cell, and the clearing itself is probably the larger cost. Both counts must still be read before ClearScenery, as the existing comment says, so I take them into locals first. A cell with two effects and three placements adds 5 to the total today. Afterwards it adds 2, 3 and one cleared cell, and the total is still 5.

The existing "Removed {0} XML objects" line keeps its wording and its value, in case someone searches logs for it. The breakdown follows as a second info line, and only when the total is above zero, because a row of zeros tells nobody anything. An empty cell list never reaches the progress division, so it still logs the opening line and a zero total and nothing else.

One limit remains: messages raised by different threads can still arrive slightly out of order, as they can now. Taking a lock around the raise would fix that, but it would run whatever listens to the event while the lock is held, which could stall the workers or even deadlock with a user interface. I prefer to accept the occasional swap. It still has to be checked that the listener is happy with a value of exactly 1, though that is probably what it expects at the end.

A test should run four cells with known contents and check the total, the split and the cleared cell count, with one cell left empty so that it is not counted. It should compare the progress values as a set, not as a sequence, and require that 1 occurs once. A second case with 1000 cells should expect exactly 100 progress messages, and a third with no cells should expect no progress and only the opening line and the zero total. The opening comment describes a single shared tally, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Empties the placed objects from every grid cell in parallel and logs how many were removed. Each
- * cell's effect and placement counts are added to a shared tally before its scenery is cleared,
- * and a second shared counter drives progress reporting.
+ * Empties the placed objects from every grid cell in parallel and logs how many were removed, split
+ * into effects and placements, and from how many cells. Each cell's counts are read before its
+ * scenery is cleared and added to shared tallies. A shared counter of finished cells drives
+ * progress reporting, at most once per whole percent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
         {
             RaiseEventLogMessage("Removing XML objects", EventLogLevel.info);
 
-            int removed = 0;
-            int curCell = 0;
+            int removedEffects = 0;
+            int removedPlacements = 0;
+            int clearedCells = 0;
+            int finishedCells = 0;
             int numCells = cells.Count;
 
             // An empty cell list runs no iterations, so the progress division never happens and
@@ -58,15 +61,39 @@
             {
                 // Counts must be read before ClearScenery empties the lists, and Interlocked keeps
                 // concurrent additions from being lost.
-                _ = Interlocked.Add(ref removed, cell.Scenery.EffectList.Count + cell.Scenery.PlacementList.Count);
+                int effects = cell.Scenery.EffectList.Count;
+                int placements = cell.Scenery.PlacementList.Count;
                 cell.ClearScenery();
-                // This uses the counter before this cell's increment, so the fraction stays below
-                // 1, for example at most 0.75 for four cells.
-                RaiseProgressMessage(Convert.ToDouble(curCell) / Convert.ToDouble(numCells), "Removing XML objects");
-                Interlocked.Increment(ref curCell);
+                _ = Interlocked.Add(ref removedEffects, effects);
+                _ = Interlocked.Add(ref removedPlacements, placements);
+                if (effects + placements > 0)
+                {
+                    _ = Interlocked.Increment(ref clearedCells);
+                }
+                // The value returned by Increment includes this cell and no other cell gets the
+                // same one, so the last cell to finish always reports 1.
+                ReportFinishedCell(Interlocked.Increment(ref finishedCells), numCells);
             });
 
+            int removed = removedEffects + removedPlacements;
             RaiseEventLogMessage(String.Format("Removed {0} XML objects", removed), EventLogLevel.info);
+            if (removed > 0)
+            {
+                RaiseEventLogMessage(String.Format("Removed {0} effects and {1} placements from {2} of {3} cells", removedEffects, removedPlacements, clearedCells, numCells), EventLogLevel.info);
+            }
+        }
+
+        /// <summary>
+        /// Raise a progress message when a finished cell completes another whole percent
+        /// </summary>
+        /// <param name="finished">Number of finished cells, including this one</param>
+        /// <param name="total">Number of cells to process</param>
+        private void ReportFinishedCell(int finished, int total)
+        {
+            if (finished * 100L / total > (finished - 1) * 100L / total)
+            {
+                RaiseProgressMessage(Convert.ToDouble(finished) / Convert.ToDouble(total), "Removing XML objects");
+            }
         }
     }
 }
